CreateAniEffect picks the next pooled animation purely by turn and ignores whether that one is still playing. A looping animation, which should run until Clear is called, can be taken away from its owner and moved elsewhere while other instances of the same key sit cleared and parked. An animation that has been cleared should be used before one still in use. Only when every instance of the key is in use should the one handed out longest ago be taken. Particle effects and damage numbers should keep coming round in the order they do now.

The selection in CreateAniEffect is a bare counter per key. It takes the list element at m_CurAniEffectNumber[key], moves the counter on, and wraps to 0 at the end of the list. Nothing in that step asks whether the chosen instance is busy. Clear, for its part, stops the animation, parks it and reparents it, but tells the selection nothing. The manager therefore knows the moment an animation becomes free and throws that knowledge away.

For keys whose RepeatType is 1 this rarely hurts. Those animations play once and then go through AniEndCallback, and instances of one key probably run for about the same time, so the one whose turn comes next is usually the one that finished first. Looping keys are different. They run until someone calls Clear, and their owners have no reason to do that in the order they asked for them. That is where turn order and availability drift apart.

Take a looping key with a pool of 3. Three calls receive slots 0, 1 and 2, and the counter is back at 0. The owner of slot 1 clears it, so slot 1 is stopped at x -10000. A fourth call under the present lines gets slot 0, which is still looping for its first owner. It is reparented, moved to the new position and restarted, so the first owner's effect vanishes from where it belonged, while slot 1 stays parked and unused.

What I want is a small piece of state that separates idle from in use and keeps both in order. CEffectPool holds a queue of idle objects, longest idle first, and a list of objects in use, longest in use first. Take prefers the front of the queue and falls back to the front of the list. Release moves an object from the list to the back of the queue. In the example, the fourth call finds slot 1 in the queue and returns it, and slot 0 is left alone.

If a fifth call arrives with nothing further cleared, the in-use list reads 0, 2, 1, so slot 0 is taken. The present counter gives slot 1 at that point, which under the new rule would be the newest effect of all. This is why I do not simply scan forward from the counter for the next idle slot. Once slots are taken out of turn, the counter no longer says which one is oldest, and the fallback would steal an arbitrary one. Keeping the in-use list in handing-out order makes the fallback mean what it should.

Refusing a call when everything is busy is another option, and I reject it. CreateAniEffect returns the effect, and a caller may well use the result straight away, so returning null would be a new failure for code that works today. Growing the pool would ignore the maxcount each key is configured with. Reusing the oldest is the existing compromise and remains the right last resort.

When nothing is cleared, the new order is identical to the old one: a pool of 3 gives 0, 1, 2, 0. It is also identical when effects run one at a time. Slot 0 is taken and released to the back of the queue, so the next call gets slot 1, then 2, then 0. Queueing released objects at the back, rather than handing the most recent one out again, is what preserves this. It also leaves the longest gap before an instance that an old owner may still refer to is put to new use.

Particles and damage numbers have no matching end signal in these lines. CreateParticleEffect plays a particle and forgets it, and CreateParticleEffectAndReturn passes one to a caller such as CHero or CPet that keeps it. I do not want to guess when those are finished. If they are never released, the same class first drains its idle queue in insertion order and then cycles through the in-use list, which is exactly the present rotation. So they can share the rule without any change in what they return.

Sharing it is worth doing, because the advance-and-wrap steps are written out by hand in five places across three separate kinds of counter. Leaving two kinds on counters and moving one to a pool would give the class two bookkeeping schemes for one job. With the pool in charge, each call site becomes a single Take, and the two damage-number calls still draw from one shared set of MAX_DAMAGENUMBER_COUNT objects.

Clear is the natural place to release, since both the end of a one-shot animation and an explicit call arrive there. It receives only a GameObject, so it has to find the pool that handed the object out. Asking each animation pool in turn is enough: the in-use lists are bounded by maxcount and Clear is not likely to be called in great numbers. A reverse lookup would be one more structure to keep in step for little gain.

Release has to tolerate objects that are not in use. CEffectBase calls Clear with its own gameObject, so the same animation could probably be cleared both by that route and by its end callback. If the second Clear queued the object again, two later calls could receive the same instance as if it were two. Release therefore acts only when the object is really removed from the in-use list, and otherwise returns false. An object that no pool knows is still stopped and parked as it is now.

There are limits I accept. If an owner stops an animation without going through Clear, it stays marked in use and comes back only through the fallback, which is no worse than waiting for its turn today. If an effect really is stolen because all are busy, its earlier owner still has a reference and can clear it under the new user. That hazard exists already, and solving it would need handles instead of bare components, which would alter what callers get.

The public dictionaries m_AniEffectDic and m_ParticleEffectDic keep being filled with the same lists, because other files may read them. The pools sit beside them and only decide the order. An unknown key still fails with KeyNotFoundException, now from the pool lookup, and a key with a maxcount of 0 still fails with an out-of-range index, since the fallback reads element 0 of an empty list. The comments that speak of a pool index or of slots advancing have to be reworded, as they would otherwise describe something that is gone.

A test should use a looping key with at least three instances, take them all, clear the middle one and check that the next call returns that instance while the first has not moved. It should then take one more and expect the first instance. Clearing the same object twice and checking that the following two calls return different instances pins down the double release. For particles, taking one more than the pool size through CreateParticleEffectAndReturn and getting the first again confirms that their rotation is untouched.

@@ -1,11 +1,12 @@
 /*
- * Pools visual effects and reuses them in round-robin order. Init must run before any Create call.
+ * Pools visual effects and reuses them, idle ones first. Init must run before any Create call.
  * It builds one list of particle effects and one of animation effects per key in the
  * particleeffect and anieffect tables, sized by each key's maxcount, parks them at a far-off x
- * position, and makes 30 damage-number objects. Each Create call takes the object at the key's
- * current index and advances it, wrapping to 0, so the oldest instance is reused even if still
- * playing. CreateParticleEffect and both damage-number calls do nothing while the dive popup is
- * shown or low mode is on.
+ * position, and makes 30 damage-number objects. Each Create call takes the object that has been
+ * idle longest. When none is idle, it takes the one handed out longest ago, even if still playing.
+ * Clear makes an animation effect idle again. Particles and damage numbers are never given back,
+ * so they simply come round in a fixed order. CreateParticleEffect and both damage-number calls
+ * do nothing while the dive popup is shown or low mode is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,21 +17,68 @@
     public GameObject m_DamageNumberPrefab;
 
     /// <summary>
-    /// Holds the next pool index per key. Keys must match those in the effect dictionaries, or
-    /// lookups throw KeyNotFoundException.
-    /// </summary>
-    Dictionary<string, int> m_CurParticleEffectNumber = new Dictionary<string, int>();
-    Dictionary<string, int> m_CurAniEffectNumber = new Dictionary<string, int>();
+    /// Decides which object of a fixed set is handed out next. Objects that are never released
+    /// come round in the order they were added.
+    /// </summary>
+    class CEffectPool<T>
+    {
+        // Longest idle first.
+        Queue<T> m_Idle = new Queue<T>();
+        // Handed out longest ago first.
+        List<T> m_InUse = new List<T>();
+
+        public void Add(T item)
+        {
+            m_Idle.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Takes the object that has been idle longest, or, when none is idle, the one that was
+        /// handed out longest ago.
+        /// </summary>
+        public T Take()
+        {
+            T item;
+            if (m_Idle.Count > 0)
+            {
+                item = m_Idle.Dequeue();
+            }
+            else
+            {
+                item = m_InUse[0];
+                m_InUse.RemoveAt(0);
+            }
+            m_InUse.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes an object idle again. Returns false and changes nothing if it is not in use here,
+        /// so releasing it twice cannot queue it twice.
+        /// </summary>
+        public bool Release(T item)
+        {
+            if (m_InUse.Remove(item) == false)
+                return false;
+            m_Idle.Enqueue(item);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Holds one pool per key, over the same objects as the effect dictionaries. A key that is not
+    /// in the effect tables throws KeyNotFoundException.
+    /// </summary>
+    Dictionary<string, CEffectPool<CHeroParticle>> m_ParticleEffectPool = new Dictionary<string, CEffectPool<CHeroParticle>>();
+    Dictionary<string, CEffectPool<CAniClipManager>> m_AniEffectPool = new Dictionary<string, CEffectPool<CAniClipManager>>();
 
 
     /// <summary>
     /// Shared by both damage-number calls, so they draw from one pool of MAX_DAMAGENUMBER_COUNT
     /// objects.
     /// </summary>
-    private int m_CurDamageNumberMakeNumber;
+    CEffectPool<CDamageNumber> m_DamageNumberPool = new CEffectPool<CDamageNumber>();
     private int MAX_DAMAGENUMBER_COUNT = 30;
-
-    List<CDamageNumber> m_DamageNumberList = new List<CDamageNumber>();
 
     public Dictionary<string, List<CAniClipManager>> m_AniEffectDic = new Dictionary<string, List<CAniClipManager>>();
     public Dictionary<string, List<CHeroParticle>> m_ParticleEffectDic = new Dictionary<string, List<CHeroParticle>>();
@@ -56,7 +104,7 @@
             m_ParticleEffectDic[item.Key] = new List<CHeroParticle>();
             GameObject forload = Resources.Load(CResourceManager.Instance["particleeffect"][item.Key, "prefabs"]) as GameObject;
 
-            m_CurParticleEffectNumber[item.Key] = 0;
+            m_ParticleEffectPool[item.Key] = new CEffectPool<CHeroParticle>();
 
             for (int j = 0; j < max; ++j)
             {
@@ -68,6 +116,7 @@
                 // Parked at x −8000 until a Create call moves it.
                 particle.Pos = new Vector2(-8000, 10);
                 m_ParticleEffectDic[item.Key].Add(particle);
+                m_ParticleEffectPool[item.Key].Add(particle);
             }
         }
         int k = CResourceManager.Instance["anieffect"].m_StringList.Count;
@@ -76,7 +125,7 @@
         {
             int max = CResourceManager.Instance["anieffect"].ToInt(item.Key, "maxcount");
             m_AniEffectDic[item.Key] = new List<CAniClipManager>();
-            m_CurAniEffectNumber[item.Key] = 0;
+            m_AniEffectPool[item.Key] = new CEffectPool<CAniClipManager>();
             for (int j = 0; j < max; ++j)
             {
                 GameObject obj = new GameObject();
@@ -89,6 +138,7 @@
                 ani.PreInstallEX(CResourceManager.Instance["anieffect"][item.Key, "anifilename"], CResourceManager.Instance["anieffect"][item.Key, "anifoldername"], LayerMask.NameToLayer("effect"), "heroeff", j, str);
                 obj.name = item.Key + "_" + j;
                 m_AniEffectDic[item.Key].Add(ani);
+                m_AniEffectPool[item.Key].Add(ani);
                 // Each animation instance is stopped right after setup so it stays idle at its
                 // parked position.
                 ani.Stop();
@@ -102,7 +152,7 @@
             CDamageNumber num = obj.GetComponent<CDamageNumber>();
             // Originy is set once here from CGameManager.AnchorPosY.
             num.Originy = CGameManager.AnchorPosY;
-            m_DamageNumberList.Add(obj.GetComponent<CDamageNumber>());
+            m_DamageNumberPool.Add(num);
             obj.transform.SetParent(this.transform);
         }
     }
@@ -118,16 +168,15 @@
 
     public CAniClipManager CreateAniEffect(Vector2 pos, string key)
     {
-        // The post-increment takes the current slot and then advances, so with a pool of 3,
-        // successive calls get slots 0, 1, 2, 0.
-        CAniClipManager effect = m_AniEffectDic[key][m_CurAniEffectNumber[key]++];
-        if (m_CurAniEffectNumber[key] >= m_AniEffectDic[key].Count) m_CurAniEffectNumber[key] = 0;
+        // With a pool of 3 and nothing cleared, successive calls get slots 0, 1, 2, 0. If slot 1
+        // is cleared before the fourth call, that call gets slot 1 and slot 0 keeps playing.
+        CAniClipManager effect = m_AniEffectPool[key].Take();
         effect.transform.SetParent(this.gameObject.transform);
         effect.transform.localPosition = pos;
         effect.SetSpeed(30);
 
         // RepeatType 1 plays once and hands the object to AniEndCallback, which parks it again.
-        // Any other value loops until Clear is called.
+        // Any other value loops, and counts as in use, until Clear is called.
         if (CResourceManager.Instance["anieffect"].ToInt(key, "RepeatType") == 1)
         {
             effect.Play(0, CAniClipManager.RepeatType.STOP, AniEndCallback);
@@ -143,34 +192,27 @@
     public CHeroParticle CreateParticleEffectAndReturn(Vector2 pos, string key)
     {
         // Stops and places the particle but does not play it, so the caller must start it. Unlike
-        // CreateParticleEffect, it ignores the dive popup and low mode, yet it still advances the
-        // pool index.
-        CHeroParticle particle = m_ParticleEffectDic[key][m_CurParticleEffectNumber[key]];
+        // CreateParticleEffect, it ignores the dive popup and low mode, yet it draws from the same
+        // pool. The particle is not reserved: it comes round again after the others of its key.
+        CHeroParticle particle = m_ParticleEffectPool[key].Take();
         particle.Stop();
 
         particle.transform.localPosition = pos;
 
-
-        m_CurParticleEffectNumber[key]++;
-        if (m_CurParticleEffectNumber[key] >= m_ParticleEffectDic[key].Count)
-            m_CurParticleEffectNumber[key] = 0;
         return particle;
     }
     public void CreateParticleEffect(Vector2 pos, string key)
     {
-        // While the dive popup is shown, or low mode is on, no effect is shown, and the pool index
-        // does not advance.
+        // While the dive popup is shown, or low mode is on, no effect is shown, and nothing is
+        // taken from the pool.
         if (CDivePopup.m_bIsShow == true)
             return;
         if (CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.LOWMODE] == true)
             return;
 
-        CHeroParticle particle = m_ParticleEffectDic[key][m_CurParticleEffectNumber[key]];
+        CHeroParticle particle = m_ParticleEffectPool[key].Take();
         particle.transform.localPosition = pos;
         particle.Play();
-        m_CurParticleEffectNumber[key]++;
-        if (m_CurParticleEffectNumber[key] >= m_ParticleEffectDic[key].Count)
-            m_CurParticleEffectNumber[key] = 0;
     }
     public void CreateMyDamageNumber(Vector2 pos, long num, int speed)
     {
@@ -179,11 +221,7 @@
         if (CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.LOWMODE] == true)
             return;
 
-        m_DamageNumberList[m_CurDamageNumberMakeNumber].CreateMyDamageFont(pos, num, speed);
-
-        m_CurDamageNumberMakeNumber++;
-        if (m_CurDamageNumberMakeNumber >= m_DamageNumberList.Count)
-            m_CurDamageNumberMakeNumber = 0;
+        m_DamageNumberPool.Take().CreateMyDamageFont(pos, num, speed);
     }
     public void CreateDamageNumber(Vector2 pos, long num, CDamageNumber.eDamageType type)
     {
@@ -192,11 +230,7 @@
         if (CGameInfo.Instance.m_GameOptions[(int)CGameInfo.eOption.LOWMODE] == true)
             return;
 
-        m_DamageNumberList[m_CurDamageNumberMakeNumber].Create(pos, num, type);
-
-        m_CurDamageNumberMakeNumber++;
-        if (m_CurDamageNumberMakeNumber >= m_DamageNumberList.Count)
-            m_CurDamageNumberMakeNumber = 0;
+        m_DamageNumberPool.Take().Create(pos, num, type);
     }
 
     void AniEndCallback(GameObject obj)
@@ -206,11 +240,20 @@
 
     /// <summary>
     /// Stops the animation, moves it back to x −10000 and reparents it under this manager, undoing
-    /// any parenting a caller gave the effect returned by CreateAniEffect.
+    /// any parenting a caller gave the effect returned by CreateAniEffect. The effect becomes idle,
+    /// so CreateAniEffect prefers it to those still in use.
     /// </summary>
     public void Clear(GameObject obj)
     {
-        obj.GetComponent<CAniClipManager>().Stop();
+        CAniClipManager ani = obj.GetComponent<CAniClipManager>();
+        ani.Stop();
+        // Only the pool that handed the effect out accepts it. An effect cleared twice is accepted
+        // by none the second time.
+        foreach (var pool in m_AniEffectPool.Values)
+        {
+            if (pool.Release(ani) == true)
+                break;
+        }
         obj.transform.localPosition = new Vector3(-10000, 0);
         obj.transform.SetParent(this.transform);
     }
